Opening a tab always requires a finished page, even when a tab of the same kind with the same id is already open. In that case the open tab is returned and the new page is thrown away, so any work done to construct it, such as building controls or loading data, is wasted. Callers should be able to open a tab in such a way that its page is constructed only if a new tab is really needed. This should work for both integer and Guid ids, and existing calls must keep working as they do today.

AddItem takes a UserControl instance, so by the time it runs, the caller has already paid for the page. It then looks through Tabs for an entry whose Content has the same runtime type and whose TabTypeId equals type_id. If it finds one, it returns that entry, and the page that was passed in is never used. The application view models do exactly this: they write calls such as DTabHelper.AddItem(this.Tabs, new CustomerView(customer), ...), so the constructor runs on every menu click, whether or not the tab exists.

The cause is the order of work. The lookup only needs the page's type and the id, yet it reads the type from an instance through page.GetType(). If the type is known at compile time, the lookup can run first and the instance can wait. So I want an AddItem overload that takes a System.Func<TPage>, with TPage constrained to UserControl. A caller then writes a lambda around the same constructor call, and TPage is inferred from it.

I considered exposing only a lookup and letting callers test for an open tab before constructing anything. That would spread the same two-step check over every command that opens a tab, and each would have to name the page type twice. A function parameter keeps the decision in the helper, where the reuse rule already lives. A plain optional parameter on the present method does not help either, because its page argument is evaluated before the method is entered.

The reuse rule should exist once, so I move it into a private FindItem that takes the collection, a System.Type and the id, and returns the first match or null. The condition keeps its order: content type first, then id. The present method calls it with page.GetType(), the new overload with typeof(TPage). The remark that every existing tab must have Content set moves with the comparison, since that is where a missing Content would fail. As a side benefit, the present Any followed by FirstOrDefault becomes a single search.

Take Tabs holding one CustomerView with TabTypeId 3, and a request for a CustomerView with id 3. Under the present lines, the caller constructs a second CustomerView, the Where matches the first tab, and that tab comes back while the second view is dropped. With the function overload, FindItem matches on typeof(CustomerView) and 3, the same tab comes back, and the lambda never runs. If the request has id 4 instead, FindItem returns null, the lambda runs once, and the result goes through the ordinary AddItem, which appends a new tab.

The static type can differ from the runtime type. If someone hands in a Func<UserControl> that returns a CustomerView, typeof(TPage) is UserControl and the first lookup finds nothing, even with a CustomerView tab open under the same id. Because the overload delegates to the existing AddItem, the second lookup uses the real type and still reuses the open tab. The page is wasted in that case, but no duplicate appears. I note this in a comment so nobody removes the second check as redundant.

A null collection keeps its meaning: the new overload returns null before calling the function, so nothing is constructed for a tab that has nowhere to go. For a null page there is a small shift in the present method: page.GetType() is now evaluated up front, while today it sits inside the lambda and is not reached when the collection is empty. The page is read for its DataContext afterwards anyway, so a null page probably ends in the same NullReferenceException either way. A function that returns null meets the same fate.

The comment on ViewModel says the DataContext must be set before the call. For the function form, that means the function itself has to set it, so the comment should say so. The Guid method reduces the id to its hash code and forwards; I give it a function counterpart that does the same, so both forms look for the same integer. Existing calls pass a UserControl, which cannot convert to a Func, so overload resolution still picks the same methods.

Tests should pin down that the function is not called when a matching tab is open and that the very same DTabItem is returned. They should also check that it is called exactly once when the id or page type differs, that a null collection gives null without calling it, and that a function typed as UserControl still reuses the open tab. One more should open a page by Guid through the instance form and then through the function form, and expect one tab.

@@ -14,7 +14,8 @@
         /// Add TabItem
         /// </summary>
         /// <param name="Tabs"></param>
-        /// <param name="page"></param>
+        /// <param name="page">page to show; dropped when its tab is already open. Use the overload
+        /// taking a function to build the page only when it is needed</param>
         /// <param name="title"></param>
         /// <param name="type_id"></param>
         /// <param name="canClose"></param>
@@ -26,22 +27,20 @@
             if (Tabs == null)
                 return null;
 
-            // check hars tab already has that page
-            var exist = Tabs.Where(a => a.Content.GetType() == page.GetType() && type_id == a.TabTypeId);
-
             // check page has already opened
-            if (exist.Any())
+            DTabItem exist = FindItem(Tabs, page.GetType(), type_id);
+            if (exist != null)
             {
-                // A tab with the same content type and type id is reused instead of opening a
-                // duplicate. Every existing tab must have Content set.
-                return exist.FirstOrDefault();
+                // The open tab is reused instead of opening a duplicate.
+                return exist;
             }
 
             // new DTabItem obj
             DTabItem newTab = (DTabItem) new DTabItem
                                   {
                                       // ViewModel comes from the page's DataContext, so that must
-                                      // be set before this call for the change mark and save
+                                      // be set before this call (by the function that builds the
+                                      // page, when one is given) for the change mark and save
                                       // prompt to work. Initialize runs after these properties are
                                       // set, since it reads Content and ViewModel.
                                       TabTitle = title,
@@ -61,6 +60,32 @@
         }
 
         /// <summary>
+        /// Add TabItem whose page is built by createPage, which is called only when no open tab
+        /// already holds a TPage with the same type id.
+        /// </summary>
+        public static DTabItem AddItem<TPage>(this ObservableCollection<DTabItem> Tabs, System.Func<TPage> createPage,
+                                              string title, int type_id, bool canClose = true,
+                                              string iconPath = null) where TPage : UserControl
+        {
+            // Builds nothing and returns null when the collection is null.
+            if (Tabs == null)
+                return null;
+
+            // AddItem checks again with the real type of the page, which can be a subclass of TPage.
+            return FindItem(Tabs, typeof(TPage), type_id)
+                   ?? AddItem(Tabs, createPage(), title, type_id, canClose, iconPath);
+        }
+
+        /// <summary>
+        /// First open tab with the same content type and type id, or null. Every existing tab must
+        /// have Content set.
+        /// </summary>
+        private static DTabItem FindItem(ObservableCollection<DTabItem> Tabs, System.Type pageType, int type_id)
+        {
+            return Tabs.FirstOrDefault(a => a.Content.GetType() == pageType && type_id == a.TabTypeId);
+        }
+
+        /// <summary>
         /// Add TabItem whose id is a Guid (the payroll program's pages and records); the tab keeps
         /// the Guid's hash code as its type id.
         /// </summary>
@@ -70,5 +95,15 @@
             return AddItem(Tabs, page, title, type_id.GetHashCode(), canClose, iconPath);
         }
 
+        /// <summary>
+        /// Add TabItem whose id is a Guid and whose page is built by createPage only when needed.
+        /// </summary>
+        public static DTabItem AddItem<TPage>(this ObservableCollection<DTabItem> Tabs, System.Func<TPage> createPage,
+                                              string title, System.Guid type_id, bool canClose = true,
+                                              string iconPath = null) where TPage : UserControl
+        {
+            return AddItem(Tabs, createPage, title, type_id.GetHashCode(), canClose, iconPath);
+        }
+
     }
 }
